The gun shop trusts its gun indices completely. If the saved selected-gun ID has no matching slot in the guns array (for example after guns are removed from the shop, or if prefs hold a stale value), Start throws and the screen shows no gun. A gun button wired to a missing index hides every gun before failing. After either failure the buy handlers run against no gun or the wrong one. The shop should always end up showing a real gun, ignore bad button indices, and never spend cash without a valid selection that the player can still afford.

Start reads PrefsManager.getSelectedGun() and uses it straight away as an index into guns. It does this three times: to activate the gun, to fetch its WeaponStatus and to call updateGunStatus. Nothing checks that the number fits the array. The first-run block in Awake writes 1 as the selected gun, so a shop with a single gun fails on the very first launch. Any saved value at or beyond guns.Length, or below zero, throws IndexOutOfRangeException in Start. When that happens no gun is active and selectedWeapon stays null. The Update loop still draws the cash label, so the screen looks alive, but OnClickBuy then dereferences selectedWeapon.gunPrice and throws again.

Take a concrete case. With four guns and a saved selection of 5, guns[5] throws before anything is shown. With the new lines, 5 fails the index check. The default gun, 1, passes, so guns[1] is shown and 1 is written back through PrefsManager.setSelectedGun. With a one-gun shop and the first-run default of 1, the default fails too, and the first existing slot, 0, is used instead.

OnClickGunButton has the same trust issue, in a worse order. It hides every gun first and indexes second. A button whose int argument points past the array therefore blanks the screen and then throws. selectedWeapon keeps pointing at a gun that is now hidden, so Buy would act on something the player cannot see. For example, OnClickGunButton(7) with four guns currently leaves zero guns visible. With the fix it returns before touching anything, and the gun on screen stays shown and selected.

I want one definition of "valid gun index" that every path shares. It is in range and the slot is not an empty array entry. That becomes a small private helper. Beside it sits a function that returns the first usable slot, or -1 when there is none, and one that hides all guns while skipping empty slots. Awake and OnClickGunButton both hide all guns today with identical loops, so moving that loop into the helper keeps them consistent and means neither can trip over a missing entry.

For the fallback in Start I prefer the same gun the first-run block selects, not simply slot 0. The first run deliberately unlocks and selects gun 1, which suggests slot 1 is the intended starter. Falling back to slot 0 could show a gun the player has never owned as the selected one. To keep the two places from drifting apart, I introduce a private constant for that default and use it both in the first-run block and in the fallback. The stored values stay exactly 1, so saved data and the first-run behaviour do not change.

The fallback must be saved, not just displayed. OnClickYes and updateGunStatus read PrefsManager.getSelectedGun() again rather than using an index held in the class. If the bad value stayed in prefs, buying would unlock a nonexistent gun ID. WeaponStatus.OnEnable probably saves its own ID when the gun is activated as well. Writing the corrected index explicitly before activation does not depend on that, and it does no harm if OnEnable writes the same value afterwards. Start also now reads the saved index once into a local and uses that local for activation, lookup and updateGunStatus, instead of calling getSelectedGun three times.

There is one more edge: the guns array may be empty or hold only empty slots. Then firstValidGunIndex gives -1. Start leaves selectedWeapon null and clears isStartGame just as the normal path would, then returns without indexing anything. The cash label still updates. If the fetched gun has no WeaponStatus component, updateGunStatus is skipped rather than throwing.

Because selectedWeapon can now legitimately be null, the buy handlers have to cope with it. OnClickBuy returns early when there is no selected gun. This leaves the main canvas interactive and opens no popup, which is the only sensible response when nothing is for sale. OnClickYes gets its own check. Today it relies entirely on OnClickBuy having compared cash with the price when the popup opened, and it subtracts unconditionally. If it ever runs without a selected gun, or when the cash no longer covers the price, it would either throw or drive the total negative. In that case it now closes the buy popup and opens the not-enough-cash popup instead. The canvas stays non-interactive until that popup's OK restores it, which matches the existing comment in OnClickBuy about the canvas waiting for Yes, No or OK.

I considered clamping the saved index into range, using something like Mathf.Clamp. I decided against it. Clamping silently turns any too-large value into the last gun, which is arbitrary and may be a locked, expensive gun. It also does nothing about empty slots. An explicit fallback to the known starter gun is more predictable.

Nothing visible to existing callers changes. The scene setup creates the component, fills guns with Make(...) objects and assigns the popups and canvas. All of that still works the same way, and every valid index behaves exactly as before. WeaponStatus.OnEnable still finds instance set in Awake and still assigns selectedWeapon. The file header says Start shows the saved gun. That is now only true when the saved ID is valid, so the header comment needs to mention the fallback, and the comment in Start needs to match too.

A test should pin down several cases. A saved selection beyond guns.Length shows gun 1 and saves 1. With a one-gun array the same situation shows and saves 0. An empty guns array leaves selectedWeapon null without throwing, and OnClickBuy then does nothing. OnClickGunButton with -1 or guns.Length keeps the current gun active. OnClickYes with too little cash leaves the total unchanged and shows notEnoughCash.

The ad reward path and the sound toggle have nothing to do with gun indices, so they stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Gun shop screen: shows one gun at a time, tracks which one is selected and handles buying with
- * saved cash. Awake seeds first-run prefs and hides all guns; Start shows the saved gun. Enabling
+ * saved cash. Awake seeds first-run prefs and hides all guns; Start shows the saved gun, or falls
+ * back to the default gun (or the first existing one) when the saved ID has no gun slot. Enabling
  * a gun runs WeaponStatus.OnEnable, which saves it as selected and sets selectedWeapon, so buy
  * handlers always act on the gun on screen.
  */
@@ -18,6 +19,8 @@
 	public GameObject notEnoughCash;
 	public static WeaponSelection instance;
 	public AudioClip clicksound;
+	// The gun the first run unlocks and selects; also the fallback when a saved gun ID is invalid.
+	private const int defaultGunIndex = 1;
 	/// <summary>
 	/// Plays the click only when the "Sounds" pref is exactly "True".
 	/// </summary>
@@ -35,25 +38,37 @@
 		// Any stored value other than "No" counts as a first run: gun 1 and level 0 are unlocked
 		// and selected, 10000 cash is added, and the flag is then set to "No".
 		if (PrefsManager.getFirstTimePlay () != PrefsManager.no) {
-			PrefsManager.setGunStatus (1, PrefsManager.unLocked);
+			PrefsManager.setGunStatus (defaultGunIndex, PrefsManager.unLocked);
 			PrefsManager.setCurrentLevelStatus(0, PrefsManager.unLocked);
 			PrefsManager.setCurrentLevel (0);
-			PrefsManager.setSelectedGun (1);
+			PrefsManager.setSelectedGun (defaultGunIndex);
 			PrefsManager.setTotalCash (10000);
 			PrefsManager .setFirstTimePlay(PrefsManager.no);
 		}
 
-		for (int i = 0; i < guns.Length; i++) {
-			guns [i].SetActive (false);
-		}
+		hideAllGuns ();
 	}
 
 	private void Start(){
 		// The saved gun ID indexes guns directly; activating it also runs its
-		// WeaponStatus.OnEnable.
-		guns [PrefsManager.getSelectedGun ()].SetActive (true);
-		selectedWeapon = guns [PrefsManager.getSelectedGun ()].GetComponent<WeaponStatus> ();
-		selectedWeapon.updateGunStatus (PrefsManager.getSelectedGun ());
+		// WeaponStatus.OnEnable. A saved ID without a gun slot falls back to the default gun, or
+		// to the first gun that exists, and the fallback is saved so buying acts on it.
+		int gunIndex = PrefsManager.getSelectedGun ();
+		if (!isValidGunIndex (gunIndex)) {
+			gunIndex = isValidGunIndex (defaultGunIndex) ? defaultGunIndex : firstValidGunIndex ();
+			if (gunIndex < 0) {
+				// No gun can be shown; selectedWeapon stays empty so the buy handlers do nothing.
+				selectedWeapon = null;
+				isStartGame = false;
+				return;
+			}
+			PrefsManager.setSelectedGun (gunIndex);
+		}
+		guns [gunIndex].SetActive (true);
+		selectedWeapon = guns [gunIndex].GetComponent<WeaponStatus> ();
+		if (selectedWeapon != null) {
+			selectedWeapon.updateGunStatus (gunIndex);
+		}
 		 if(isStartGame){
 			isStartGame = false;
 		}
@@ -70,14 +85,21 @@
 	}
 
 	public void OnClickGunButton(int gunIndex){
-		for (int i = 0; i < guns.Length; i++) {
-			guns [i].SetActive (false);
+		// A button wired to a missing gun slot is ignored, so the gun on screen stays shown and
+		// selected instead of every gun being hidden.
+		if (!isValidGunIndex (gunIndex)) {
+			return;
 		}
+		hideAllGuns ();
 		// Activating the chosen gun makes it the selected gun through WeaponStatus.OnEnable.
 		guns [gunIndex].SetActive (true);
 	}
 
 	public void OnClickBuy(){
+		// Without a gun on screen there is nothing to buy.
+		if (selectedWeapon == null) {
+			return;
+		}
 		if (PrefsManager.getTotalCash () >= selectedWeapon.gunPrice) {
 			gunBuyPopUp.SetActive(true);
 			// The main canvas stays non-interactive until Yes, No or OK closes the popup.
@@ -89,6 +111,13 @@
 	}
 
 	public void OnClickYes(){
+		// Checks again instead of trusting OnClickBuy: without a selected gun, or if the cash no
+		// longer covers the price, nothing is spent and the not-enough-cash popup is shown.
+		if (selectedWeapon == null || PrefsManager.getTotalCash () < selectedWeapon.gunPrice) {
+			gunBuyPopUp.SetActive(false);
+			notEnoughCash.SetActive(true);
+			return;
+		}
 		// Spends the price by passing it negated, since setTotalCash adds to the total.
 		PrefsManager.setTotalCash (-selectedWeapon.gunPrice);
 		PrefsManager.setGunStatus (PrefsManager.getSelectedGun(),PrefsManager.unLocked);
@@ -117,5 +146,34 @@
 		if (AddsManager.Instance.ShowRewardedAd("FreeCash", 500))
 			PrefsManager.setTotalCash(500);
 	}
+
+	private bool isValidGunIndex(int gunIndex){
+		return guns != null && gunIndex >= 0 && gunIndex < guns.Length && guns [gunIndex] != null;
+	}
+
+	/// <summary>
+	/// Returns the first index that holds a gun, or -1 when there is none.
+	/// </summary>
+	private int firstValidGunIndex(){
+		if (guns != null) {
+			for (int i = 0; i < guns.Length; i++) {
+				if (guns [i] != null) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	private void hideAllGuns(){
+		if (guns == null) {
+			return;
+		}
+		for (int i = 0; i < guns.Length; i++) {
+			if (guns [i] != null) {
+				guns [i].SetActive (false);
+			}
+		}
+	}
 	
 }
